Every time the VIP probation window is shown, Init destroys all the rows in its grid and clones the label template again for the whole string range, even though the range is normally the same as last time. That causes needless instantiation, component lookups and garbage right when the window opens. Showing the window again should keep the rows it already has and only create or remove rows when their number changes. The texts must still be read fresh each time, and the visible rows, their order, the layout and the scroll reset must stay as they are.

Init does its most expensive work on every call. It calls NGUITools.DestroyChildren on the grid, then for each id from StartStrID to EndStrID it clones m_LabelObj with NGUITools.AddChild, activates the clone, fetches its UILabel and finds the child called Label2 to fetch a second UILabel. The header comment says HandleOnEnable runs Init when the name matches, and Dispose unregisters HandleOnEnable from EEventType.EnableUI, so Init probably runs each time the window is enabled and not just once in its life.

The loop's own comment gives a concrete case: StartStrID 10 and EndStrID 12 give three rows. Today the first Init makes three clones. A second Init with the same range throws those three away, makes three more, and repeats three lookups for the main label and three for Label2. The result on screen is the same three rows. Cloning and destroying NGUI widgets is by far the heaviest part of that, and it lands in the frame where the window appears.

The natural remedy is to remember the rows once they are built. I keep a private list, m_Rows, in display order, where each entry holds the two UILabel references for its row. A helper, GetRow, returns the entry at an index if there is one, and otherwise clones the template, activates it, looks up both labels and stores them. With the range 10 to 12, the first Init still makes three clones, and the second makes none and does no component lookup or Find at all; it only assigns the texts.

I considered skipping Init entirely once the grid is filled. That would be cheaper still, but it would freeze the texts. The strings come from StrDictionary on every call, and the range comes from the table row, so either might change while the window object lives, for instance after a language switch. Reading both each time and reusing only the objects keeps the content as fresh as it is now, and the dictionary lookups are small next to the cloning.

The splitting rule stays as it stands. An entry "A|B|C" puts "A" on the main label and "B" on Label2, both before and after, and an entry without a "|" goes whole to the main label. The branch that blanks Label2 now matters more than it did. With a fresh clone it only overrides the template's text, whereas with a reused row it also removes what the previous fill left there. Because both branches assign both labels, no stale text can survive from an earlier call.

Clearing the grid cannot simply disappear. The prefab may carry sample children under the grid, and the present code removes them on the first Init. So DestroyChildren stays, but runs only while m_Rows is empty. That covers the first fill and any case where the list has been reset. If the range happens to be empty, the list stays empty and the call repeats on a grid that has nothing in it, which is harmless.

A range that shrinks needs its own handling, since rows are no longer wiped up front. I count the rows filled in the loop and remove whatever lies beyond that count, from the end. If the range goes from 10 to 12 down to 10 to 11, the third row goes and the first two are reused; if it grows to 13, one extra clone is made. Destroy takes effect only at the end of the frame, so a surplus row is deactivated and unparented at once; otherwise Reposition and ResetPosition could still take it into account. I prefer destroying to hiding because whether the grid leaves out inactive children probably depends on its settings.

The list must not outlive the objects it points to. Awake fetches the scroll view, grid and template anew from the attribute list, and a repeated Awake could hand over a different grid, so it forgets the remembered rows right after those lookups. The next Init then clears the grid and builds from scratch, exactly as today. Dispose drops the list too, so that the window logic does not hold on to labels after it has been let go.

I leave m_Grid.Reposition and m_ScrollView.ResetPosition running on every Init. Reposition could be skipped when the count is unchanged, but it is cheap for a handful of rows, and keeping it avoids relying on nobody having moved a row. ResetPosition has to stay in any case, because the player expects the list to start at the top whenever the window is shown.

Callers see no change in the interface. UIManager registers the type under the name "VipProbation" with typeof, so the class needs to keep its name and a usable default constructor, and a field initialiser leaves both alone. The public fields and Init keep their signatures. The one difference other code could notice is that row objects now persist between calls to Init; anything that adds its own children to m_Grid would no longer have them wiped on each call, and I think that is unlikely but worth a quick search.

A test should call Init twice with the same range and check that the grid's children are the same objects, with the same count and order. It should change an entry from one with a "|" to one without and check that Label2 ends up empty. It should also shrink and grow the range and compare the child count right after Init, in the same frame, and finally run Awake again and confirm that the grid holds just one set of rows.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of text lines for VIP probation and lets the player activate it or close
  * the window. Awake takes the scroll view, grid and label template from the attribute list and
  * wires both buttons. It then calls HandleOnEnable with the root object's name, which runs Init
- * only when that name matches. Init rebuilds the grid from a range of dictionary strings.
+ * only when that name matches. Init fills the grid from a range of dictionary strings, reusing
+ * the rows it built before and creating or destroying only the difference.
  * Activation sends a network message and then closes the window through the UI manager.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     public GameObject m_LabelObj;
 
+    // Rows already built under m_Grid, in display order, with their labels looked up once.
+    private readonly List<ProbationRow> m_Rows = new List<ProbationRow>();
+
+    private class ProbationRow
+    {
+        public UILabel m_Label;
+
+        public UILabel m_SubLabel;
+    }
+
     public override void Awake()
     {
         AttributeList lst = GetAttrList();
@@ -29,6 +40,9 @@
         m_ScrollView = objArray[0].GetComponent<UIScrollView>();
         m_Grid = objArray[1].GetComponent<UIGrid>();
         m_LabelObj = objArray[2];
+        // The grid may be a different object after a repeated Awake, so rows built earlier are
+        // forgotten and the next Init starts from a cleared grid.
+        m_Rows.Clear();
         // Clearing before adding means a repeated Awake leaves one handler per button instead of
         // stacking duplicates.
         lst.m_lstUIButton[0].onClick.Clear();
@@ -50,33 +64,63 @@
     public void Init()
     {
         UIManager.CloseUI(EUIWindow.GuildBreakOff, true, false, null, new object[0]);
-        // Old rows are destroyed first so each Init starts from an empty grid rather than
-        // appending.
-        NGUITools.DestroyChildren(m_Grid.transform);
+        // Only a fill without remembered rows clears the grid, which removes children left in the
+        // prefab. Later calls keep the rows and refresh their texts.
+        if (m_Rows.Count == 0)
+        {
+            NGUITools.DestroyChildren(m_Grid.transform);
+        }
         Tab_VIPPower dataById = DataInstance<Tab_VIPPower>.Instance.GetDataById(1);
+        int rowCount = 0;
         // The range is inclusive at both ends: StartStrID 10 and EndStrID 12 produce three rows.
         for (int i = dataById.StartStrID; i <= dataById.EndStrID; i++)
         {
             string clientDictionaryString = StrDictionary.GetClientDictionaryString("#{" + i + "}", new object[0]);
-            GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_LabelObj, true);
-            go.SetActive(true);
+            ProbationRow row = this.GetRow(rowCount);
+            rowCount++;
             // A "|" splits an entry between the main label and Label2, and only the first two
             // parts are shown, so "A|B|C" displays "A" and "B"; without a "|", Label2 is blanked.
             if (clientDictionaryString.Contains("|"))
             {
                 string[] strArray = clientDictionaryString.Split(new char[] { '|' });
-                go.GetComponent<UILabel>().text = strArray[0];
-                go.transform.Find("Label2").GetComponent<UILabel>().text = strArray[1];
+                row.m_Label.text = strArray[0];
+                row.m_SubLabel.text = strArray[1];
             }
             else
             {
-                go.GetComponent<UILabel>().text = clientDictionaryString;
-                go.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
+                row.m_Label.text = clientDictionaryString;
+                row.m_SubLabel.text = string.Empty;
             }
+        }
+        // Destroy only takes effect at the end of the frame, so surplus rows are hidden and
+        // unparented at once to keep them out of the layout below.
+        while (m_Rows.Count > rowCount)
+        {
+            GameObject extra = m_Rows[m_Rows.Count - 1].m_Label.gameObject;
+            m_Rows.RemoveAt(m_Rows.Count - 1);
+            extra.SetActive(false);
+            extra.transform.parent = null;
+            UnityEngine.Object.Destroy(extra);
         }
         // Repositioning comes before ResetPosition so the scroll view measures the laid-out grid.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+    }
+
+    // Returns the row at index, cloning the label template only when that row does not exist yet.
+    private ProbationRow GetRow(int index)
+    {
+        if (index < m_Rows.Count)
+        {
+            return m_Rows[index];
+        }
+        GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_LabelObj, true);
+        go.SetActive(true);
+        ProbationRow row = new ProbationRow();
+        row.m_Label = go.GetComponent<UILabel>();
+        row.m_SubLabel = go.transform.Find("Label2").GetComponent<UILabel>();
+        m_Rows.Add(row);
+        return row;
     }
 
     public void OnClickActive()
@@ -94,5 +138,6 @@
     public override void Dispose()
     {
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.EnableUI, new MyEventHandler<string>(HandleOnEnable));
+        m_Rows.Clear();
     }
 }
